When the player has no swap bonuses left, the swap button looks exactly the same as when bonuses are available. The only sign is a count of 0 and a "no bonus" sound after pressing. Players have no visual cue that the button is currently useless.

The button and its count label should look visibly dimmed whenever the stored count is zero or less. They should return to their normal look as soon as bonuses are granted again. The armed highlight must keep working as it does now, and pressing the button with no bonuses should still play the existing sound.

Right now the button's appearance is driven entirely by the `clicked` state. Arming in `OnClickBonus` sets `cb.colorMultiplier` to 1.5f and writes `cb` back to `swapButton.colors`. `DeselectBonus` sets it back to 1f. Nothing ever looks at `St.SwapBonus` for styling. `SaveBonus` rewrites only the number in `textCount` and persists the count to PlayerPrefs. So a button with 0 bonuses is drawn identically to one with 10. The only hint is the digit, plus `PlaySoundDontHaveBonus` once the player has already pressed it.

Several places end up at a count that needs restyling. `MinusBonus` decrements and then calls `SaveBonus`. `GameManager` and `MoveBezie` also call `BonusSwap.Instance.SaveBonus()`, most probably after a bonus is granted. `Start` shows the stored count when the scene loads. `SaveBonus` plus `Start` therefore cover every change of the count. `OnClickBonus` and `DeselectBonus` cover every change of the armed state. I want one private method, `RefreshLook`, that derives the look from both `clicked` and `St.SwapBonus`. All of those places will call it instead of poking `cb` directly. That keeps the three visual states in one place and cannot drift.

The obvious tool in the existing code is `colorMultiplier`: just set it below 1 when empty. I don't trust that. Unity exposes that field with a 1–5 range in the inspector, and the multiplier is meant for brightening. Leaning on values under 1 is fragile. Instead I will capture the button's original `cb.normalColor` as `normalTint`. When the count is empty and the swap is not armed, I assign `normalTint * emptyTint`. Otherwise I restore `normalTint`. The multiplier keeps its present meaning: 1.5f while armed, 1f otherwise, now through the constants `armedMultiplier` and `normalMultiplier`. The count text gets the same treatment. Its original colour is kept in `textNormalColor` and multiplied by `emptyTint` when the count is zero or less. One public `emptyTint`, defaulting to a 0.6 grey with full alpha, drives both. Since Unity multiplies colours component-wise, this scales brightness without touching transparency.

I deliberately do not make the button non-interactable. `OnClickBonus` plays `PlaySoundDontHaveBonus` when `St.SwapBonus` is not above 0, and that sound is useful feedback. Disabling the button would silence it and also swap in the button's disabled colour, which is a different look. The press path for zero bonuses stays exactly as it is.

There is an ordering hazard. `SaveBonus` will now touch `swapButton` and `cb`, but today both are set up in `Start`. `Instance` is assigned in `Awake`, so another script could call `SaveBonus` between this object's `Awake` and `Start`. Scene setup code that adds the component and wires listeners makes that plausible. That call would then hit a null `swapButton`. To avoid it, I move the `GetComponent<Button>()` call and the `cb = swapButton.colors` copy into `Awake`, next to `textCount`, and capture `normalTint` and `textNormalColor` there too. The comment about `ColorBlock` being a struct moves with the copy. The `Awake` summary comment needs extending, since it currently justifies itself only by `textCount`. `Start` keeps its current duties: writing the count, resetting `St.isSwapBonus` and `clicked`, and loading `SwapBonusUsed`. It then ends with `RefreshLook()`, so a scene opened with 0 bonuses starts dimmed. The header comment describing `SaveBonus` as "refreshes the label" also needs the new behaviour mentioned.

For the armed state, `RefreshLook` checks `clicked` first. While armed, the button gets the 1.5f multiplier and its normal tint, even if the count has meanwhile dropped to 0. Arming is only possible when `St.SwapBonus > 0`, so the count can only reach 0 while armed if a swap is spent. `Tile` calls both `DeselectBonus` and `MinusBonus` around a swap, and I haven't checked the order. If `MinusBonus` runs first, the label greys right away and the button stays bright until `DeselectBonus` runs `RefreshLook` again with `clicked` false. If `DeselectBonus` runs first, it briefly restores the normal tint and `MinusBonus` then dims it through `SaveBonus`. Either order ends at the same dimmed state, which is what matters.

Here is a concrete case: one bonus left, player arms it and spends it. Today, after `DeselectBonus` and `MinusBonus`, the label reads "0" in its original colour. The button has multiplier 1f and its original normal colour, the same as when bonuses remain. With the new lines, the label reads "0" in `textNormalColor * emptyTint`, i.e. 60% of each RGB channel. The button's resting colour becomes `normalTint` scaled the same way, with multiplier 1f. If later a bonus is granted and `SaveBonus` runs with `St.SwapBonus` at 1, the label reads "1" in `textNormalColor` and `normalTint` is restored. A second case: count 3, player taps to arm. Old and new both give multiplier 1.5f. The new code additionally writes `normalTint` and `textNormalColor`, which are the unchanged originals, so the armed look is identical to today.

The condition is `St.SwapBonus <= 0` rather than `== 0`, matching the `> 0` test in `OnClickBonus`. That way any stray negative count is treated as empty, just as the press logic already treats it.

Callers are unaffected in signature and effect. `SaveBonus`, `DeselectBonus`, `MinusBonus` and `OnClickBonus` keep their names and public visibility. `SaveBonus` still writes the same text and the same PlayerPrefs key. `RefreshLook` stays private. The only new public member is `emptyTint`, which scene code that builds the object through `Obj(...)` simply leaves at its default.

A test should pin down several things. Starting a scene with `SwapBonus` at 0 shows the dimmed label and button. After `SaveBonus` with a positive count, both return to their captured originals. Arming with a positive count still yields multiplier 1.5f and the normal tint. Spending the last bonus in either order of `MinusBonus` and `DeselectBonus` ends dimmed. Pressing with zero bonuses still only plays the "don't have bonus" sound and leaves `St.isSwapBonus` false. It should also check that calling `SaveBonus` after `Awake` but before `Start` no longer risks a null button.

@@ -2,7 +2,8 @@
  * Tracks the swap bonus. A button press arms or disarms a swap through the shared flag
  * St.isSwapBonus, and the button is brightened while armed. MinusBonus spends one bonus and counts
  * it toward achievements, then calls SaveBonus, which refreshes the label and writes the count to
- * PlayerPrefs.
+ * PlayerPrefs. Whenever the count is zero or less, the button and its label are dimmed by emptyTint
+ * so the player can see there is nothing to spend; they return to normal once bonuses are granted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,25 +16,38 @@
     Button swapButton;
     bool clicked = false;
     ColorBlock cb;
+    // Multipliers for the armed and resting looks of the button.
+    const float armedMultiplier = 1.5f;
+    const float normalMultiplier = 1f;
+    // Original colours, captured once so the empty look can always be undone.
+    Color normalTint;
+    Color textNormalColor;
+    // Multiplied into the button's resting colour and the label colour while no bonus is left.
+    public Color emptyTint = new Color(0.6f, 0.6f, 0.6f, 1f);
     /// <summary>
-    /// Runs before Start, so textCount is ready when Start writes the stored count into it.
+    /// Runs before Start, so textCount is ready when Start writes the stored count into it. The
+    /// button and its colours are fetched here too, because SaveBonus restyles the button and may
+    /// be called by other scripts before Start has run.
     /// </summary>
     void Awake()
     {
         Instance = this;
         textCount = GetComponentInChildren<Text>();
+        textNormalColor = textCount.color;
+        swapButton = GetComponent<Button>();
+        // ColorBlock is a struct, so cb is a copy. Each change to colorMultiplier or normalColor must
+        // be assigned back to swapButton.colors before it shows.
+        cb = swapButton.colors;
+        normalTint = cb.normalColor;
     }
 
     void Start()
     {
         textCount.text = St.SwapBonus.ToString();
-        swapButton = GetComponent<Button>();
         St.isSwapBonus = false;
         clicked = false;
-        // ColorBlock is a struct, so cb is a copy. Each change to colorMultiplier must be assigned
-        // back to swapButton.colors before it shows.
-        cb = swapButton.colors;
         St.SwapBonusUsed = PlayerPrefs.GetInt("SwapBonusUsed");
+        RefreshLook();
     }
 
     public void OnClickBonus()
@@ -52,8 +66,7 @@
           }
           clicked = true;
           St.isSwapBonus = true;
-          cb.colorMultiplier = 1.5f;
-          swapButton.colors = cb;
+          RefreshLook();
         }
         else
         {
@@ -69,8 +82,7 @@
     {
       clicked = false;
       St.isSwapBonus = false;
-      cb.colorMultiplier = 1f;
-      swapButton.colors = cb;
+      RefreshLook();
     }
 
     public void MinusBonus()
@@ -105,7 +117,35 @@
     public void SaveBonus()
     {
       textCount.text = St.SwapBonus.ToString();
+      RefreshLook();
       PlayerPrefs.SetInt("SwapBonus", St.SwapBonus);
       PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Brings the button and the count label in line with the current state: brightened while a
+    /// swap is armed, dimmed by emptyTint when no bonus is left, and normal otherwise. The label is
+    /// dimmed whenever the count is empty, even while a spent swap is still armed.
+    /// </summary>
+    void RefreshLook()
+    {
+      bool empty = St.SwapBonus <= 0;
+      if (clicked)
+      {
+        cb.colorMultiplier = armedMultiplier;
+        cb.normalColor = normalTint;
+      }
+      else if (empty)
+      {
+        cb.colorMultiplier = normalMultiplier;
+        cb.normalColor = normalTint * emptyTint;
+      }
+      else
+      {
+        cb.colorMultiplier = normalMultiplier;
+        cb.normalColor = normalTint;
+      }
+      swapButton.colors = cb;
+      textCount.color = empty ? textNormalColor * emptyTint : textNormalColor;
+    }
 }
